The accounting period check breaks when a period setting is empty or is not a number. A period row with no end date, a blank PERPOSTTO parameter or a blank monthly closing day makes the whole check throw a format error, leaving the recordset open. An empty value should simply mean that limit is not set, and a blank parameter for one POS must not cancel a limit found for another. A value that is filled in but unreadable should still block posting, with a normal "code^text;" message saying which settings are wrong. Valid settings must behave as they do today.

OpenFinPeriodCheck reads seven numeric values from the recordset: a from and a to value in each of the three period sources, and the monthly closing day. Every one goes through Convert.ToInt64(Convert.ToString(...)). That is fine for digits, but a database Null becomes an empty string under Convert.ToString, and Convert.ToInt64 throws a FormatException on an empty string. Text such as "31/12" throws as well, and a number too large for a long raises an OverflowException.

An open-ended period is the most natural way to hit this. Someone opens a period from a given date and leaves ToDate empty because there is no planned end. The parameter source has its own variant: its query filters out SysValue when it is Null, but a blank string is not Null, so it comes through and fails in the conversion. The intent to ignore unset parameters is already there; it just misses the blank form.

The exception also leaves a mess behind. It is raised between RS1.Open and RS1.Close, and RS1 belongs to the caller, so the recordset stays open when the method is left that way. The method otherwise answers in strings, and the transaction code takes that answer into a variable named period, so a bad setting is better reported through the same channel than as a conversion error that says nothing about which setting caused it.

I want to treat empty and unreadable differently. Empty means nobody set a limit, and the method already has a value for that: DateTimeFrom and DateTimeTo start at 0 and stay there when no source supplies anything. Unreadable text means somebody did intend a limit. Reading that as 0 as well would quietly open a period that was meant to be closed, which is the wrong way to fail in a posting check. So a blank gives 0, while unreadable text gives a refusal.

Simply swapping in long.TryParse at each place would be shorter, but it merges those two cases, since a failed parse also yields 0. Wrapping the whole method in a try/catch would keep the refusal but lose the name of the faulty setting, and it would still reject an ordinary open-ended period. One small conversion helper that returns the number and collects the names of unreadable settings keeps the rule in a single place for all seven reads.

Take a per-POS row with FromDate 900000 and ToDate Null. Today the first conversion gives 900000 and the second throws, so the transaction fails whatever its date. With the new reading DateTimeFrom is 900000 and DateTimeTo is 0, so the start still counts and there is no end. If ToDate holds "31/12" instead, the present code throws too, while the new code returns "10004^Giá trị cấu hình kỳ kế toán không hợp lệ: FINPERIOD2POS.ToDate;".

The parameter loop needs more care than the other two sources because several POS rows can feed the same variables and the last one wins. If PERPOSTTO is 800000 for one POS and blank for a second one read later, converting the blank to 0 would erase the 800000. I therefore skip blank rows altogether, just as the query skips Null ones, so DateTimeTo stays 800000 and splDate stays with the POS that supplied a value. Both branches assign splDate identically today, so setting it once before choosing the branch gives the same result for filled rows. The comment about which row splDate reflects has to say "filled" to remain true.

The refusal belongs right after the closing-day recordset is closed. By then every period value and the closing day have been read, so one message can name several faulty settings, and RS1 is closed on the way out. It also comes before the server date is fetched, so a broken setting is reported ahead of any lock-date message. That ordering costs nothing, because an unreadable value stops the method earlier still today. The message gives setting names but not the stored text, since a stray semicolon or caret in that text could upset the "code^text;" shape.

For valid settings nothing moves. Convert.ToInt64 on a string and long.TryParse accept the same integer format under the current culture, including surrounding spaces and a sign, so any number that converts today converts to the same value. The code 10004 sits next to the existing messages in style, but whether something elsewhere already gives it another meaning still has to be checked.

Tests should pin down a Null ToDate with a valid FromDate from both period tables, a blank closing day, and a blank parameter following a filled one for another POS. A further case should put unreadable text in both FromDate and ToDate and expect one message naming both, with the recordset closed afterwards. A plain numeric window should be asserted alongside them to show that its result is unaffected.

@@ -26,6 +26,8 @@
             string DateFromSQL = "";
             string DateToSQL = "";
             string splDate = "";
+            // Names of the settings that are filled in but cannot be read as a number.
+            string invalid = "";
 
             long DateTimeFrom = 0;
             long DateTimeTo = 0;
@@ -47,8 +49,8 @@
             RS1.Open(dsSQL1);
             if (!RS1.EOF)
             {
-                DateTimeFrom = Convert.ToInt64(Convert.ToString(RS1.Fields[0].Value));
-                DateTimeTo = Convert.ToInt64(Convert.ToString(RS1.Fields[1].Value));
+                DateTimeFrom = PeriodValue(RS1.Fields[0].Value, "FINPERIOD2POS.FromDate", ref invalid);
+                DateTimeTo = PeriodValue(RS1.Fields[1].Value, "FINPERIOD2POS.ToDate", ref invalid);
             }
             else
             {
@@ -62,8 +64,8 @@
 
                 if (!RS1.EOF)
                 {
-                    DateTimeFrom = Convert.ToInt64(Convert.ToString(RS1.Fields[0].Value));
-                    DateTimeTo = Convert.ToInt64(Convert.ToString(RS1.Fields[1].Value));
+                    DateTimeFrom = PeriodValue(RS1.Fields[0].Value, "FINPERIOD.FromDate", ref invalid);
+                    DateTimeTo = PeriodValue(RS1.Fields[1].Value, "FINPERIOD.ToDate", ref invalid);
                 }
                 else
                 {
@@ -72,8 +74,8 @@
 
 
                     // The last source is the per-POS PERPOSTFROM/PERPOSTTO parameters. If several
-                    // POS rows match, the last row read for each key wins, and splDate keeps the
-                    // POS code of whichever row came last.
+                    // POS rows match, the last filled row read for each key wins, and splDate keeps
+                    // the POS code of whichever filled row came last.
                     dsSQL1 = "Select Sysparams.C, SysValue, POS.C From SysParams " +
                             " Inner Join POS On paramClass=POS.C " +
                             " Where Sysparams.C In ('PERPOSTFROM','PERPOSTTO') And SysValue is Not Null And POS.I In (" + safeIds + ")";
@@ -81,15 +83,15 @@
 
                     while (!RS1.EOF)
                     {
-                        if (Convert.ToString(RS1.Fields[0].Value) == "PERPOSTFROM")
+                        // A blank SysValue counts as not set, like the Null the query leaves out, so
+                        // it must not clear a limit read from another POS row.
+                        if (Convert.ToString(RS1.Fields[1].Value).Trim() != "")
                         {
-                            DateTimeFrom = Convert.ToInt64(Convert.ToString(RS1.Fields[1].Value));
                             splDate = Convert.ToString(RS1.Fields[2].Value);
-                        }
-                        else
-                        {
-                            DateTimeTo = Convert.ToInt64(Convert.ToString(RS1.Fields[1].Value));
-                            splDate = Convert.ToString(RS1.Fields[2].Value);
+                            if (Convert.ToString(RS1.Fields[0].Value) == "PERPOSTFROM")
+                                DateTimeFrom = PeriodValue(RS1.Fields[1].Value, "PERPOSTFROM " + splDate, ref invalid);
+                            else
+                                DateTimeTo = PeriodValue(RS1.Fields[1].Value, "PERPOSTTO " + splDate, ref invalid);
                         }
 
                         RS1.MoveNext();
@@ -119,9 +121,17 @@
 
             if (!RS1.EOF)
             {
-                DateTimeFromClosed = Convert.ToInt64(Convert.ToString(RS1.Fields[0].Value));
+                DateTimeFromClosed = PeriodValue(RS1.Fields[0].Value, "PARAMCLASS 100", ref invalid);
             }
             RS1.Close();
+
+            // An unreadable limit cannot be compared with date1, so posting is refused rather than
+            // let through as if no limit were set.
+            if (invalid != "")
+            {
+                result = "10004^Giá trị cấu hình kỳ kế toán không hợp lệ: " + invalid + ";";
+                return result;
+            }
 
             CheckClosedDatetime = localsetting.SQLgetDate();
 
@@ -202,6 +212,24 @@
 
         }
 
+        private static long PeriodValue(object value, string name, ref string invalid)
+        {
+            // Null or blank means the limit is not set. That is returned as 0, which
+            // OpenFinPeriodCheck reads as no limit.
+            string text = Convert.ToString(value).Trim();
+            if (text == "")
+                return 0;
+
+            long number;
+            if (long.TryParse(text, out number))
+                return number;
+
+            // Only the setting's name is collected, because the stored text could contain the
+            // '^' or ';' that separate messages.
+            invalid += (invalid == "" ? "" : ", ") + name;
+            return 0;
+        }
+
         private static string SqlText(string value)
         {
             // Doubling single quotes keeps a value inside its SQL string literal, and null becomes
